When a log cannot be shown, the error often points at the wrong thing. A log that no longer exists can surface as a missing temporary HTML file with a random name, a conversion that writes an empty file gives a blank page, and a converter library that fails to load is reported without the system's reason. A temporary file that cannot be deleted even replaces a good page with an exception. Showing a log should report the real cause in each case, and failed cleanup should be logged without costing the user the page.

Show resolves the requested name, hands the path to ReadLogfile and then reads the temporary HTML file back with ReadAllBytes. Nothing between those steps asks whether the log is there or whether the conversion wrote anything. The first line that can notice trouble is therefore the read, and the read only knows about the temporary file.

Take a request for a.dialg when no such log exists. Under the present lines fileName is a path ending in a.dialg, the native call runs on it, and the converter probably writes no output. ReadAllBytes then throws a FileNotFoundException about the temporary HTML file, whose name means nothing to the person who asked. They learn that some file is missing, but not that it is the log they clicked on.

I want that case settled before the converter is involved at all. A File.Exists check on fileName, just ahead of the ReadLogfile call, throws a FileNotFoundException carrying the log's path in its FileName. For the message I use the operating system's own text for error code 2, through Win32Exception. That saves me a hand-written sentence and gives the text in whatever language the system supplies. For a.dialg the message becomes the system's "file not found" wording, and the native library is never loaded.

File.Exists also returns false when the process may not look at the path, so such a log is reported as not found too. That is slightly imprecise, but still about the right file. Opening the log as a probe would tell the two apart, but it would bring sharing modes into play, and a log that is still being written could then be refused although the converter can probably read it. The plain check is the safer choice.

A log that exists but does not convert is a separate case. The delegate returns an IntPtr, and ReadLogfile throws that value away. I do not know what the native side means by it, so treating zero or non-zero as failure would be a guess that could break logs which display well today. What I can judge is the result on disk: if the HTML file is absent or has length zero after the call, there is nothing to show.

With that check in place, a conversion that leaves an empty file no longer passes as success. Today ReadAllBytes returns zero bytes for it and the decoded text is empty, so the user gets a blank page. With the new lines ReadLogfile throws, and the message gives the log's file name and the returned value. If the call returns 0 for a.dialg and writes nothing, the text reads "The log converter wrote no HTML for a.dialg (return value 0)." The number is there for diagnosis only and decides nothing. The sentence is a literal rather than an AppResources entry because this change stays within the controller; moving it to the resources later is easy.

The load failure needs a different kind of help. When LoadLibrary returns zero, the present code throws an ApplicationException formatted from the DLL path alone. The system knows why it refused, but the import does not set SetLastError, so the runtime does not preserve the code. A library whose bitness does not match the process is an obvious candidate here, given that this is a native DLL loaded into a managed host. That is error 193, and it looks exactly like a missing file, error 126, in today's message.

I set SetLastError on the LoadLibrary import and read Marshal.GetLastWin32Error as the first thing in the failure branch. The order matters, because formatting the message goes through a resource lookup, and any interop call made on the way could overwrite the saved code. The message keeps its present text and gains the code and the system's explanation in brackets, so a bitness mismatch ends in "(193: ...)" and a missing module in "(126: ...)". The Win32Exception also goes along as the inner exception. I put the reason in the outer message as well because Show probably prints only that one.

I leave the GetProcAddress failure alone. Its message already comes from a dedicated resource about the function not being found, and the system's explanation would normally say the same thing again. An extra code there would add length without telling anyone anything new.

The last wrong report comes from the cleanup. Show deletes the HTML file in its finally block, and File.Delete throws if another process, a virus scanner for example, still holds the file. An exception leaving a finally block replaces whatever was about to be returned, so a log that converted perfectly ends as an error about a temporary file. I move the deletion into a small helper that catches IOException and UnauthorizedAccessException, logs them and returns. Those two cover a locked file and missing rights; anything else would be a programming error and should still surface. The cost is that a file may occasionally stay behind, and both the comment at the top and the one in the finally block have to stop promising otherwise.

I considered putting all the checks into Show, next to the read. The output check belongs in ReadLogfile, though, because only there is the returned value at hand, and exceptions from that method are already logged and rethrown to Show according to its own summary. The existence check sits in Show because it concerns the request and not the library. A log that converts and cleans up normally takes the same path as before: the same native call with the same two arguments, then the same read.

Tests should pin down four things. A missing a.dialg yields an error that does not mention the temporary HTML name. A converter stub that writes nothing, or an empty file, yields the "wrote no HTML" message with its return value. A DLL path that does not exist yields a message containing the system's code. An HTML file held open without delete sharing during cleanup still lets the converted page through. The converter cases need a small native stub, so they probably fit better as an integration check than as a unit test.

@@ -2,10 +2,13 @@
  * Serves log files from SiteConfiguration.LogFilePath, either as a plain-text download or rendered
  * to HTML. Every requested name passes through MakeAndCheckFileName, which accepts only the .dialg
  * extension and keeps only the final file name. Show has a native library, loaded for the call
- * only, convert the log into a temporary HTML file, and returns its text. The HTML file is deleted
- * whether conversion succeeds or fails.
+ * only, convert the log into a temporary HTML file, and returns its text. A log that is missing or
+ * yields no HTML is reported as such, and a library that does not load is reported with the
+ * system's reason. The HTML file is deleted whether conversion succeeds or fails; if the deletion
+ * itself fails, that is logged and the page is still returned.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -52,6 +55,14 @@
 
         var fileName = MakeAndCheckFileName(file);
 
+        // Checked before the converter runs, so that the error is about the requested log and not
+        // about the temporary HTML file that would be missing afterwards.
+        if (!System.IO.File.Exists(fileName))
+        {
+          throw new FileNotFoundException(
+            new Win32Exception(NativeMethods.ERROR_FILE_NOT_FOUND).Message, fileName);
+        }
+
         ReadLogfile(diagasf, fileName, htmlFilename);
 
         // Read the file back into a control
@@ -70,15 +81,37 @@
       }
       finally
       {
-        // Runs on success and failure alike, so no temporary HTML file is left behind.
-        if (System.IO.File.Exists(htmlFilename)) System.IO.File.Delete(htmlFilename);
+        // Runs on success and failure alike. A failed deletion must not throw from here, because
+        // the exception would replace the page that is about to be returned.
+        DeleteTemporaryFile(htmlFilename);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the temporary HTML file if it exists. A file that cannot be deleted, for example
+    /// because another process holds it open, is logged and left in place.
+    /// </summary>
+    private static void DeleteTemporaryFile(string htmlFilepath)
+    {
+      try
+      {
+        if (System.IO.File.Exists(htmlFilepath)) System.IO.File.Delete(htmlFilepath);
+      }
+      catch (IOException exc)
+      {
+        LoggerManager.LogException(exc);
+      }
+      catch (UnauthorizedAccessException exc)
+      {
+        LoggerManager.LogException(exc);
       }
     }
 
     /// <summary>
     /// Loads the DLL for this one call, resolves the exported "Read_Logfile", calls it through a
-    /// stdcall delegate with Unicode strings, and frees the library in finally. Errors are logged
-    /// and rethrown to Show.
+    /// stdcall delegate with Unicode strings, and frees the library in finally. Throws when the
+    /// library does not load, giving the system's reason, and when the call leaves no HTML behind.
+    /// Errors are logged and rethrown to Show.
     /// </summary>
     private void ReadLogfile(string diagasfDll, string logFilepath, string htmlFilepath)
     {
@@ -87,7 +120,16 @@
       try
       {
         libHandle = NativeMethods.LoadLibrary(diagasfDll);
-        if (libHandle == IntPtr.Zero) throw new ApplicationException(String.Format(AppResources.LogController_UnableToLoadErrorMessage, diagasfDll));
+        if (libHandle == IntPtr.Zero)
+        {
+          // Read at once: a later interop call may overwrite the saved error code.
+          int errorCode = Marshal.GetLastWin32Error();
+          var reason = new Win32Exception(errorCode);
+
+          throw new ApplicationException(
+            String.Format(AppResources.LogController_UnableToLoadErrorMessage, diagasfDll)
+              + String.Format(" ({0}: {1})", errorCode, reason.Message), reason);
+        }
  
         IntPtr init = NativeMethods.GetProcAddress(libHandle, "Read_Logfile");
         if (init == IntPtr.Zero) throw new ApplicationException(AppResources.LogController_UnableToFindErrorMessage);
@@ -96,7 +138,16 @@
                             Marshal.GetDelegateForFunctionPointer(init, typeof(Read_Logfile));
         
         // Call it
-        func.Invoke(logFilepath, htmlFilepath);
+        IntPtr result = func.Invoke(logFilepath, htmlFilepath);
+
+        // The return value is only reported, not judged: what counts is whether HTML was written.
+        var html = new FileInfo(htmlFilepath);
+        if (!html.Exists || html.Length == 0)
+        {
+          throw new ApplicationException(String.Format(
+            "The log converter wrote no HTML for {0} (return value {1}).",
+            Path.GetFileName(logFilepath), result));
+        }
       }
       catch (Exception exc)
       {
@@ -112,7 +163,11 @@
 
     static class NativeMethods
     {
-      [DllImport("kernel32.dll")]
+      // System error code for a file that does not exist.
+      public const int ERROR_FILE_NOT_FOUND = 2;
+
+      // SetLastError keeps the reason for a failed load available to the caller.
+      [DllImport("kernel32.dll", SetLastError = true)]
       public static extern IntPtr LoadLibrary(string dllToLoad);
 
       [DllImport("kernel32.dll")]
